The effect dispatcher repeats the same work in several places. Types 1, 2 and 4 each carry their own copy of the "play the particles, start the damage, play the sound" sequence. The type 3 follow-up impact re-implements the type 1/2 placement on the opponent. The damage loop writes the life-steal heal twice, once for crits and once for normal hits. Any tweak to placement, sound or healing has to be made in several places, and the copies can drift apart. Please fold this into single definitions. Effect placement, timing, sounds, damage and healing must behave exactly as they do today.

NewEvent looks up an effect by id, takes a pooled object and branches on effect.type. Types 1 and 2 differ only in where the object is placed: on the opponent's sufpos for type 1, on the opponent's transform for type 2. Type 4 has its own placement: shotpos, facing the opponent's sufpos. After placing, all three run the same trio. They play the child ParticleSystem, start ShowHurt and store it in coroutine, and call Switch_Common_Audio with val.ToString(). The projectile branch, type 3, also repeats the type 1/2 placement. When the projectile lands and suf_prefabname is not "0", it places the follow-up object with an if on type 1 and an else-if on type 2, which is the same rule again under different variable names.

ShowHurt has a smaller copy. Inside the tick loop, the crit branch and the normal branch each end with the same isSuckBlood check and the same ShowAddNum((int)(_hurt * 0.4f)) call. The only real difference between the branches is ShowCritNum versus ShowSubNum.

I want two small private helpers. The first places an effect on the opponent for a given type: type 1 goes to sufpos, type 2 to the enemy's root, and any other type is left untouched. Leaving other types alone matters because the follow-up impact currently does nothing for types outside 1 and 2, and it must keep doing nothing. The second plays the particles, starts ShowHurt and plays the sound named after the effect id. The first NewEvent branch becomes "type 1 or type 2". It calls the placement helper and then the play helper. Type 4 keeps its own two placement lines and then calls the play helper. The follow-up impact keeps playing its particles first and then calls the placement helper with effect_suf1.type, so its order of operations stays as it is.

I considered merging type 4 into the placement helper. I decided against it, because type 4 is placed relative to the attacker's shotpos rather than the opponent, and the follow-up must never land at shotpos. I also considered a single helper that does both placement and play. The follow-up cannot use that: it starts ShowHurt only when the enemy object is active, and it plays the suf_prefabname sound rather than val. Two narrow helpers fit all the callers without adding flags.

Both helpers take a Transform. The pooled object is placed through effectObj.transform everywhere, so passing the transform avoids depending on what DePool actually returns. GetComponentInChildren on a Transform finds the same ParticleSystem as on its owner. The play helper still assigns the coroutine field, just as each branch did. Everything stays inside NewEvent's try block, so a missing enemy still throws at the same point and is logged the same way. For type 1 or 2 that point is the position read, before any particles start.

In ShowHurt I keep the crit/normal split only for the number display and move the life-steal check after it. The ordering is unchanged: the damage number is shown first, then the heal, for every tick that is not a miss. A miss still shows ShowMiss and never heals, because the heal stays inside the non-miss branch.

Here is a worked example. A crit of 125 split over 3 ticks gives 42 per tick. Before the change, the crit branch shows 42 via ShowCritNum and, with life steal, heals (int)(42 × 0.4) = 16. After the change, the display is the same 42 via ShowCritNum, followed by the shared heal of 16. A normal hit of 62.5 over one tick becomes 63 after the ceiling. Without courage it shows ShowSubNum(63) and heals 25 in both versions. For a type 2 effect, the object still ends up at the enemy's transform position. The particles play, damage starts and the sound named after val plays, in the same order as before.

Nothing outside the class calls these members, and the GameScene setup only adds the component, so nothing changes for callers. The existing comments still describe the behaviour correctly. A check should pin down three things. Types 1, 2 and 4 each produce one ShowHurt and one sound named after val. A follow-up of a type other than 1 or 2 keeps its pooled position. Life steal fires once per non-miss tick for both crits and normal hits.

@@ -29,17 +29,9 @@
             // Type 1 plays on the opponent's sufpos and type 2 at its root. Type 3 flies from
             // shotpos to the opponent. Type 4 plays at shotpos facing it. Types 1, 2 and 4 start
             // damage at once.
-            if (effect.type == 1) {
-                effectObj.transform.position = selfAI.enemyAI.sufpos.position;
-                effectObj.GetComponentInChildren<ParticleSystem>().Play(true);
-                coroutine = StartCoroutine(ShowHurt(effect));
-                SingleFramework<AudioControl>.Instance.Switch_Common_Audio(val.ToString());
-
-            }else if(effect.type == 2) {
-                effectObj.transform.position = selfAI.enemyAI.transform.position;
-                effectObj.GetComponentInChildren<ParticleSystem>().Play(true);
-                coroutine = StartCoroutine(ShowHurt(effect));
-                SingleFramework<AudioControl>.Instance.Switch_Common_Audio(val.ToString());
+            if (effect.type == 1 || effect.type == 2) {
+                PlaceOnEnemy(effectObj.transform, effect.type);
+                PlayAndHurt(effectObj.transform, effect, val);
             }
             else if (effect.type == 3) {
                 SingleFramework<AudioControl>.Instance.Switch_Common_Audio(val.ToString());
@@ -54,11 +46,7 @@
                         var effect_suf1 = SingleFramework<JsonDatas>.Instance.dicEffects[int.Parse(effect.suf_prefabname)];
                         var effectObj_suf1 = SingleFramework<C_Pool>.Instance[effect.suf_prefabname].DePool();
                         effectObj_suf1.GetComponentInChildren<ParticleSystem>().Play(true);
-                        if (effect_suf1.type == 1) {
-                            effectObj_suf1.transform.position = selfAI.enemyAI.sufpos.position;
-                        }else if(effect_suf1.type == 2) {
-                            effectObj_suf1.transform.position = selfAI.enemyAI.transform.position;
-                        }
+                        PlaceOnEnemy(effectObj_suf1.transform, effect_suf1.type);
 
                         if (selfAI.enemyAI.gameObject.activeSelf) {
                             // Damage still uses the projectile's effect data, not the follow-up's.
@@ -71,11 +59,27 @@
             } else if (effect.type == 4) {
                 effectObj.transform.position = selfAI.shotpos.position;
                 effectObj.transform.LookAt(selfAI.enemyAI.sufpos);
-                effectObj.GetComponentInChildren<ParticleSystem>().Play(true);
-                coroutine = StartCoroutine(ShowHurt(effect));
-                SingleFramework<AudioControl>.Instance.Switch_Common_Audio(val.ToString());
+                PlayAndHurt(effectObj.transform, effect, val);
             }
         } catch (Exception e) { Debug.LogException(e); }
+    }
+
+    // Moves an effect onto the opponent: type 1 to its sufpos, type 2 to its root. Other types
+    // are left where they are.
+    void PlaceOnEnemy(Transform effectTrans, int type) {
+        if (type == 1) {
+            effectTrans.position = selfAI.enemyAI.sufpos.position;
+        } else if (type == 2) {
+            effectTrans.position = selfAI.enemyAI.transform.position;
+        }
+    }
+
+    // Plays an effect that hits at once: starts its particles, begins the damage and plays the
+    // sound named after the effect id.
+    void PlayAndHurt(Transform effectTrans, Effect effect, int val) {
+        effectTrans.GetComponentInChildren<ParticleSystem>().Play(true);
+        coroutine = StartCoroutine(ShowHurt(effect));
+        SingleFramework<AudioControl>.Instance.Switch_Common_Audio(val.ToString());
     }
 
     IEnumerator ShowHurt(Effect effect) {
@@ -134,14 +138,11 @@
             } else {
                 if (isCrit) {
                     selfAI.enemyAI.attachModel.ShowCritNum((int)_hurt);
-                    if (SingleFramework<GameControler>.Instance.isSuckBlood(selfAI.sideFlag)) {
-                        selfAI.attachModel.ShowAddNum((int)(_hurt * 0.4f));
-                    }
                 } else {
                     selfAI.enemyAI.attachModel.ShowSubNum((int)_hurt);
-                    if (SingleFramework<GameControler>.Instance.isSuckBlood(selfAI.sideFlag)) {
-                        selfAI.attachModel.ShowAddNum((int)(_hurt * 0.4f));
-                    }
+                }
+                if (SingleFramework<GameControler>.Instance.isSuckBlood(selfAI.sideFlag)) {
+                    selfAI.attachModel.ShowAddNum((int)(_hurt * 0.4f));
                 }
             }
             yield return new WaitForSeconds(0.2f);
